Aborting a ping request only works once the ping is already on its way. If Abort arrives before Run, or while Run is still preparing the ping, the cancellation is lost and the device is pinged anyway. A progress listener that throws during Abort also leaves the ping running.

Abort should hold whenever it comes. A request aborted before Run sends nothing, and Run returns false; this is permanent for that request. A ping caught while being sent is cancelled, and Run still returns true. Replayed successes stay as they are. This matters because a stopped discovery should not keep producing traffic.

Abort has no memory today. It announces "Canceling Ping..." and then calls Abort on whatever wrapper the field holds at that moment. If the field is null, the null-conditional call does nothing and nothing records that a cancellation was asked for. Run, for its part, never asks whether one was. So the outcome depends entirely on when the two calls meet, and the header's promise that Abort cancels any ping Run started holds only for the easy case.

There are two windows. The first is an Abort that comes before Run has built its wrapper. The second is narrower: Run stores the new wrapper in the field, logs, invokes the progress event, and only then calls SendPingAsync. An Abort in between reaches a wrapper that has nothing in flight yet, and the send then goes ahead. The progress event widens that gap, because listener code runs inside it and may take its time or even call Abort itself.

Take a request whose Abort is called first and Run second. Under the present lines the field is null, Abort does nothing to the ping, and Run builds a wrapper, announces "Pinging...", sends and returns true. Under the new lines Abort sets a flag, Run finds it set at the top of its try block, logs that the ping was canceled before it was sent, and returns false without building a wrapper or announcing anything to progress listeners.

Now take an Abort that lands while the "Pinging..." listeners are running. Today the wrapper is already in the field, so it is aborted while idle and SendPingAsync starts the ping afterwards. With the change the field is still null at that point, so Abort only leaves the flag. Run sends, stores the wrapper, sees the flag in the same locked step and cancels the ping itself. It returns true, because a ping did go out, which matches what an Abort arriving just after Run already gives.

The key is that the field is filled only after the send, and that storing it and reading the flag happen under one lock, just as Abort sets the flag and reads the field under that lock. Whichever side comes second sees what the first one did. Either Abort finds the wrapper and cancels it, or Run finds the flag and cancels it. For a single Run and a single Abort, exactly one of them does so, which spares me from relying on the wrapper tolerating a double cancel.

The obvious alternative is to hold the lock across SendPingAsync, which would close the window with less bookkeeping. I avoid it because the wrapper is given PingResponse.PingAsyncCallback, and if a failed send ever reports back on the same thread, that callback would run under my lock. Any other lock it takes could then deadlock against a thread calling Abort. For the same reason the progress events and the wrapper's own Abort stay outside the lock; only field access and one log call happen inside it.

Abort has one more hole. The progress event and the cancel share a try block, so a listener that throws jumps to the catch and the wrapper is never aborted. I keep the order, announcement first, but move the cancel behind the catch. The cancel gets its own small method with its own error handling, because Run needs it as well: if cancelling throws there, the error should be logged without turning a sent ping into a false result.

The flag is never cleared, so an aborted request refuses to send for good. That is a visible change for anyone who aborts a request and then runs the same object again. The ping state constructs a request from a device, so requests are probably used once, but it still has to be checked that nothing reuses one after Abort. It should also be confirmed that whoever calls Run copes with false and no callback in this case. The replayed success for a completed device is untouched, since the check sits only on the real ping path and a replay produces no traffic. If SendPingAsync throws, the new wrapper never reaches the field, which is right as long as a throw means nothing was sent.

A test should pin down four things: Abort then Run returns false and sends nothing; Abort from inside a "Pinging..." listener ends with the ping cancelled and Run returning true; Abort after a finished Run still cancels the wrapper; and a listener that throws on "Canceling Ping..." does not prevent that cancel. The second case is deterministic because the listener runs on Run's own thread, so it needs no sleeps.

@@ -2,7 +2,7 @@
  * Sends an asynchronous ping to a device's IP and hands the outcome to
  * PingResponse.PingAsyncCallback together with this request. A device that already completed
  * successfully gets a replayed success instead of a real ping, and Abort cancels any ping that Run
- * started.
+ * started and keeps a real ping from being sent by a later Run.
  */
 using System;
 using log4net;
@@ -14,10 +14,17 @@
     public class PingRequest : BaseRequest
     {
         /// <summary>
-        /// Set only on the real-ping path of Run; stays null when Run replays a result or throws
-        /// before the wrapper is built.
+        /// Set only on the real-ping path of Run, once the ping has been sent; stays null when Run
+        /// replays a result, is aborted beforehand or throws. Guarded by _pingLock.
         /// </summary>
         private PingWrapper _pingWrapper;
+
+        /// <summary>
+        /// Set by Abort and never cleared. Guarded by _pingLock.
+        /// </summary>
+        private bool _abortRequested;
+
+        private readonly object _pingLock = new object();
 
         public PingRequest(Device device) : base(device)
         {
@@ -38,14 +45,33 @@
             }
             try
             {
+                lock (_pingLock)
+                {
+                    if (_abortRequested)
+                    {
+                        _log.InfoFormat("{0}: Ping canceled before it was sent", device.IP);
+                        return false;
+                    }
+                }
 				DiscoveryConfiguration config = DiscoveryManager.Inst.DiscoveryConfig;
                 // Retry count and timeout come from the shared discovery configuration; the
                 // wrapper calls back with this request when the ping finishes.
-                _pingWrapper = new PingWrapper(device.IP.ToString(), config.PingRetries, config.PingTimeout,
-                                               PingResponse.PingAsyncCallback, this);
+                var pingWrapper = new PingWrapper(device.IP.ToString(), config.PingRetries, config.PingTimeout,
+                                                  PingResponse.PingAsyncCallback, this);
                 _log.InfoFormat("{0}: Pinging ...", device.IP);
                 DiscoveryManager.Inst?.ProgessEvent?.Invoke(string.Format("{0}: Pinging...", device.IP));
-                _pingWrapper.SendPingAsync();
+                pingWrapper.SendPingAsync();
+                bool abortedWhileSending;
+                lock (_pingLock)
+                {
+                    _pingWrapper = pingWrapper;
+                    abortedWhileSending = _abortRequested;
+                }
+                // Such an Abort did not find this wrapper yet, so the ping is canceled here.
+                if (abortedWhileSending)
+                {
+                    CancelPing(pingWrapper, device);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -58,18 +84,37 @@
         public override void Abort()
         {
             var device = DiscoveryNode as Device;
+            PingWrapper pingWrapper;
+            lock (_pingLock)
+            {
+                _abortRequested = true;
+                pingWrapper = _pingWrapper;
+            }
             try
             {
                 DiscoveryManager.Inst?.ProgessEvent?.Invoke(string.Format("{0}: Canceling Ping...", device.IP));
-                // Null-conditional because Run may never have created a wrapper.
-                _pingWrapper?.Abort();
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("{0}: <Exception = {1}>", device.IP, ex);
+            }
+            // After the catch, so that a failing progress listener cannot keep the ping alive.
+            CancelPing(pingWrapper, device);
+        }
+
+        #endregion
+
+        private void CancelPing(PingWrapper pingWrapper, Device device)
+        {
+            try
+            {
+                // Null-conditional because Run may not have sent a ping.
+                pingWrapper?.Abort();
             }
             catch (Exception ex)
             {
                 _log.ErrorFormat("{0}: <Exception = {1}>", device.IP, ex);
             }
         }
-
-        #endregion
     }
 }
